The action dispatcher can only unregister by owner: everything belonging to an object goes at once, and for static handlers every static runner is taken together. A component that wants to drop one runner or one responder for one action type cannot do so without losing the rest. Allow a single registration to be withdrawn, tell the caller whether anything was withdrawn, and keep existing unregistration as it is.

Registration takes a type key and a delegate, but the way back out takes neither. `Unregister` compares `item.Value.Target` with the object it is given and collects every key whose runner matches. That suits a form being torn down, which wants all its handlers gone. It does not suit a component that wants to stop handling one action type and keep the others, and it is worst for static methods: their target is null, so the only matching call is `Unregister(null)`, which also takes runners from unrelated classes.

The natural counterpart is a pair of calls that accept the same two arguments as registration. I considered an overload of `Unregister` taking a key, but its single parameter is already a plain `Object` meaning an owner, and a key is a plain `Object` too, so the two meanings would be easy to confuse. `UnregRunner` and `UnregResponder`, each placed beside its registering method, keep the pairs readable. `Unregister` itself stays as it is; only the comment on its null case gains a pointer to the narrower calls.

For runners, the key alone would be enough to find the entry, yet I still want the delegate checked. If one component registers a runner and another later takes over the key, the first one cleaning up must not remove its successor. Comparing the stored delegate with the one passed in covers that, and delegate equality goes by method and target, so wrapping the same method in a fresh `Action<TNAction>` still matches. A lambda has to be kept in a variable by whoever intends to withdraw it, because writing the same lambda again elsewhere gives a different delegate.

Take static runners A under key "a" and B under key "b". Today `Unregister(null)` collects both keys; `UnregRunner("a", A)` returns true and leaves "b" alone, while `UnregRunner("a", B)` returns false and changes nothing. For responders, one delegate can sit in a key's list more than once, so a single call should undo a single registration. I take the last match: a list of A, B, A becomes A, B, which is the state before the latest registration and keeps the call order of the others. Removing the first match would leave B, A and quietly reorder them. A list that ends up empty can stay under its key, since adding to it later is harmless.

Both calls do their lookup and removal under `objLock`, like the registering code, so a replacement cannot slip in between the comparison and the removal. An action that has already picked up its handlers probably still calls them, so withdrawal affects later runs only. Tests should pin down that a sibling static runner survives, that a replaced runner is not removed by its former owner, that an unknown key or delegate returns false, and that withdrawing a responder registered twice leaves it called once, in its earlier position.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// 注销类型为aType的动作的执行函数
+        /// </summary>
+        /// <returns>是否注销了执行函数</returns>
+        public static bool UnregRunner(Object aType, Action<TNAction> action)
+        {
+            lock (objLock)
+            {
+                // A runner that has since been replaced by another one is left in place.
+                Action<TNAction> current;
+                if (!TNActionCenter.Instance.runners.TryGetValue(aType, out current) || current != action)
+                {
+                    return false;
+                }
+                return TNActionCenter.Instance.runners.Remove(aType);
+            }
+        }
+
+        /// <summary>
         /// 动作响应函数注册
         /// </summary>
         /// <param name="aType">标识</param>
@@ -233,6 +251,26 @@
                     _responders.Add(action);
                     TNActionCenter.Instance.responders.Add(aType, _responders);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 注销类型为aType的动作的一个响应函数(重复注册的响应函数每次只注销一个)
+        /// </summary>
+        /// <returns>是否注销了响应函数</returns>
+        public static bool UnregResponder(Object aType, Action<TNAction> action)
+        {
+            lock (objLock)
+            {
+                // The latest registration goes first, so the order of the others is kept.
+                List<Action<TNAction>> registered;
+                int index = TNActionCenter.Instance.responders.TryGetValue(aType, out registered)
+                    ? registered.LastIndexOf(action) : -1;
+                if (index >= 0)
+                {
+                    registered.RemoveAt(index);
+                }
+                return index >= 0;
             }
         }
 
@@ -250,7 +288,8 @@
                 foreach (var item in TNActionCenter.Instance.runners)
                 {
                     // Target is null for static methods, so Unregister(null) removes runners built
-                    // from static methods.
+                    // from static methods. UnregRunner and UnregResponder drop a single
+                    // registration instead.
                     if (item.Value.Target == aObject)
                     {
                         toRemove.Add(item.Key);
